On the board, a left click on a cell that is already revealed does nothing. Chording is missing: clicking a revealed number whose flagged neighbours match its count should reveal all of its other hidden neighbours in one click. Without it, a player who has flagged the novas around a number must click each remaining cell one at a time. A chord should clear unsure marks and flood fill zero cells the same way a normal reveal does. A wrong flag should still cost the game. Clicks that cannot chord should stay free and uncounted.

Today a left click goes through a guard that only picks an action when the board does not exist yet or the clicked tile is not revealed. The comment beside that guard says it outright: clicks on revealed cells do nothing and are not counted. The controls comment at the top of Update lists only reveal and flag. That is a real gap in a sweeper game. The usual way to clear the ground around a finished number is to click the number itself, and here that click is thrown away.

I want a left click on a revealed number to count as a chord. If the number of flagged neighbours equals the tile's adjacentNovas, every neighbour that is hidden and not flagged gets revealed. In every other case the click stays what it is now: no action and no click counted. That last part matters because TotalClicks is a player statistic. Clicking idly on revealed cells should not inflate it any more than it does today.

The shape follows the existing design. The Action enum exists so that Update chooses exactly one action per frame and then runs it in a single switch. A chord gets its own Action value and its own case in that switch. Like the Reveal case, that case calls CheckGameOver afterwards, so the header comment's promise still holds: every tile action ends in CheckGameOver.

The click routing needs care with the short-circuit. The current condition tests !boardCreated first so that tiles is never indexed before CreateBoard runs. I put a new test in front: boardCreated && tiles[srow, scol].revealed. It short-circuits in the same way, and the old condition becomes its else branch. Inside the new branch a chord is chosen only if neither the flag cursor nor the unsure cursor is on. With a cursor active, a click on a revealed tile did nothing before and should keep doing nothing. Silently revealing neighbours while the player is holding a flag cursor would be surprising. The right-click and modifier branch is left alone, so a cycle on a revealed tile is still ignored.

The eligibility test needs a flag count around a cell. GetAdjacentNovasCount already walks the eight neighbours, but as eight hand-written bounds tests, and it returns -1 for a nova cell. I could copy that shape for flags. Instead I use a small double loop over offsets -1 to 1 and let WithinBoard reject cells off the board. WithinBoard already does exactly that job for mouse clicks, and the loop is much harder to get wrong than eight separate conditions. I leave GetAdjacentNovasCount as it is, since CreateBoard relies on it and it works.

The eligibility check is a separate method because both Update and the chord itself use it. It returns false unless the tile is revealed and its adjacentNovas is above zero. That excludes revealed zeros, whose neighbours the flood fill has already opened, and it excludes the -1 of a revealed nova. It also requires the flag count to equal adjacentNovas exactly. Finally it requires at least one neighbour that is still hidden and unflagged. Without that last test, clicking a number whose surroundings are already fully resolved would count as a click while changing nothing, and that is exactly the kind of click the current comment promises not to count.

The chord reveals through Reveal rather than by setting revealed directly, because Reveal already does everything a single reveal needs. It skips flagged and revealed cells, clears an unsure mark and lowers unsureCount, calls MadeGoodMove for a safe cell, and starts the flood fill with its debris when it lands on a zero. Reusing it means a chord that opens a zero floods exactly like a normal click. The flood fill's flag clearing also keeps Supernovas correct. Reveal's own early return handles a later neighbour that an earlier neighbour's flood already revealed. The centre cell at offset (0,0) is itself revealed, so Reveal returns at once for it and I do not need to exclude it.

The one case that needs thought is a wrong flag. Say a 1 has its single flag on a safe cell and the real nova sits on another neighbour. The flag count matches, so the chord goes ahead, and the player should lose. That is standard, and it is why chording is a risk worth taking. But CheckGameOver sends Lose and starts the Lose coroutine once for every revealed nova it finds, and it does not return afterwards. It then goes on to test both win conditions. A normal reveal can never expose more than one nova. It also cannot expose a nova on the same click that reveals the last safe cell, because a board whose last safe cell is revealed has already been won. A chord that reveals every candidate would break both assumptions. Two novas under a 2 with two wrong flags would run Lose twice. A chord that uncovers the final safe cells together with a nova would make allDonePls true while a nova is showing, and Lose and Win would both start.

I avoid that inside the chord instead of changing CheckGameOver. The chord first scans the candidate neighbours for a nova. If it finds one, it reveals only that cell and returns Reveal's true. Exactly one nova is then exposed and no other safe cell is opened, so CheckGameOver behaves as it does for a single losing click today. If no candidate hides a nova, every candidate is safe, and revealing them all can at most trigger the win check. Nothing about loss or win detection has to change, and the single-click path is untouched.

A worked example with a plain 9 by 9 board: a revealed 1 at row 4, column 4, a flag on its upper-left neighbour at row 3, column 3 which truly holds the nova, and the other seven neighbours hidden. Under the present lines a left click there picks no action, TotalClicks stays the same, and nothing changes. Under the new lines the flag count is 1, which equals adjacentNovas, and seven candidates are hidden. So the click becomes a chord, TotalClicks rises by one, none of the seven holds a nova, and all seven are revealed through Reveal. If any of them is a zero, its region floods as well.

Now move the flag to row 3, column 5, a safe cell, with the nova still at row 3, column 3. The present code again does nothing. The new code still sees one flag against a count of 1 and chords. The scan finds the nova at row 3, column 3 and reveals only it. CheckGameOver then finds one revealed nova and sends Lose once. The other safe neighbours stay hidden, and that does not matter once the game is lost.

The edges come for free. At the corner, row 0 and column 0, only the right, lower and lower-right offsets pass WithinBoard in the flag count, and in the reveal only those and the centre itself. A chord on a 2 that has one flag and one unsure neighbour is not eligible, because an unsure mark is not a flag. Once it is eligible, though, an unsure neighbour is revealed like any hidden one, and Reveal lowers unsureCount for it, so the flag-based win still sees a true count. The chord itself never touches Supernovas; only the flood fill's existing flag clearing does. Revealing several safe cells calls MadeGoodMove several times, which is probably what the character reaction expects from several good reveals, but it is worth checking in play.

Two comments become false and need mending. The header says Update routes each click to reveal, flag, unsure or cycle, and it now also routes to a chord. The guard comment says revealed-cell clicks are never counted, and it should now say they count only when they chord. The controls comment gains a line for the chord. Nothing here changes a public name, so the board lookup, WorldPositionOfTile, PercentageRevealed and the private tiles array that the tests read all behave as before.

A test should pin down several cases. A click on a revealed number with a matching flag count reveals exactly the hidden, unflagged neighbours and raises TotalClicks by one. A mismatched count, a revealed zero, an active flag or unsure cursor, and a fully resolved number all leave the tiles and TotalClicks untouched. A wrong flag reveals only the one nova and produces a single loss. A chord onto a zero floods as far as a direct reveal of that zero would.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a grid game of hunting novas. It reads the difficulty to size the grid and
  * turns the mouse position into a row and column. Update then routes each click to reveal, flag,
- * mark unsure or cycle a tile. Each of these tile actions, once the board exists, ends in
+ * mark unsure or cycle a tile, or to chord a revealed number by revealing its hidden neighbours.
+ * Each of these tile actions, once the board exists, ends in
  * CheckGameOver, which starts the Lose or Win coroutine. The grid is redrawn as one string of
  * glyphs in a TextMesh. The tiles, unsureCount and the manager's Supernovas counter are shared
  * state that the marking methods keep in step.
@@ -31,7 +32,8 @@
 		TurnOffCursors,
 		Flag,
 		Unsure,
-		Cycle
+		Cycle,
+		Chord
 	}
 	
 	/// <summary>
@@ -281,6 +283,7 @@
 		
 		/* ~~~ CONTROLS
 		 * Left click - Reveal row, col
+		 * Left click on a number with that many flagged neighbours - Reveal its other neighbours
 		 * Right click - Flag row, col 
 		 */
 		
@@ -293,9 +296,19 @@
 			// If they are on the board, do something
 			if(WithinBoard(srow, scol))
 			{
-				// Short-circuiting keeps tiles from being indexed before the board exists. Clicks
-				// on revealed cells do nothing and are not counted.
-				if((!boardCreated || !tiles[srow, scol].revealed) )
+				// Short-circuiting keeps tiles from being indexed before the board exists. A click
+				// on a revealed cell is counted only when it chords; otherwise it does nothing.
+				if(boardCreated && tiles[srow, scol].revealed)
+				{
+					if(!NovaSweeperManager.instance.FlagCursorOn &&
+						!NovaSweeperManager.instance.UnsureCursorOn &&
+						CanChord(srow, scol))
+					{
+						action = Action.Chord;
+						NovaSweeperManager.instance.TotalClicks += 1;
+					}
+				}
+				else
 				{
 					if(NovaSweeperManager.instance.FlagCursorOn)
 						action = Action.Flag;
@@ -373,6 +386,13 @@
 				NovaSweeperManager.instance.TurnOffCursors();
 			}
 			break;
+		case Action.Chord:
+			if(boardCreated)
+			{
+				Chord(srow,scol);
+				CheckGameOver();
+			}
+			break;
 		case Action.Cycle:
 			if(boardCreated)
 			{
@@ -471,6 +491,94 @@
 		}
 		NovaSweeperManager.instance.TurnOffCursors();
 		CheckGameOver();
+	}
+	
+	/// <summary>
+	/// Counts flagged cells among the up to eight neighbours that lie on the board.
+	/// </summary>
+	int GetAdjacentFlagsCount(int row, int col)
+	{
+		int count = 0;
+		
+		for(int dr = -1; dr <= 1; dr++)
+		{
+			for(int dc = -1; dc <= 1; dc++)
+			{
+				if(dr == 0 && dc == 0)
+					continue;
+				
+				if(WithinBoard(row+dr, col+dc) && tiles[row+dr, col+dc].flagged)
+					count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// A revealed number can be chorded when exactly as many neighbours are flagged as its count
+	/// shows and at least one neighbour is still hidden and unflagged.
+	/// </summary>
+	bool CanChord(int row, int col)
+	{
+		Tile t = tiles[row,col];
+		
+		if(!t.revealed || t.adjacentNovas <= 0)
+			return false;
+		
+		if(GetAdjacentFlagsCount(row, col) != t.adjacentNovas)
+			return false;
+		
+		for(int dr = -1; dr <= 1; dr++)
+		{
+			for(int dc = -1; dc <= 1; dc++)
+			{
+				int r = row+dr;
+				int c = col+dc;
+				
+				if(WithinBoard(r, c) && !tiles[r,c].revealed && !tiles[r,c].flagged)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reveals every hidden, unflagged neighbour of a chordable cell through Reveal, so zero cells
+	/// still flood fill and unsure marks are cleared. If a wrong flag leaves a nova among those
+	/// neighbours, only that nova is revealed, so one chord cannot expose two novas or uncover the
+	/// last safe cell as it loses. Returns true when a nova was revealed.
+	/// </summary>
+	bool Chord(int row, int col)
+	{
+		if(!CanChord(row, col))
+			return false;
+		
+		for(int dr = -1; dr <= 1; dr++)
+		{
+			for(int dc = -1; dc <= 1; dc++)
+			{
+				int r = row+dr;
+				int c = col+dc;
+				
+				if(WithinBoard(r, c) && !tiles[r,c].revealed && !tiles[r,c].flagged && tiles[r,c].hasNova)
+					return Reveal(r, c);
+			}
+		}
+		
+		// Reveal skips cells that are flagged or already revealed, including this one and any
+		// cell an earlier neighbour's flood fill has opened.
+		for(int dr = -1; dr <= 1; dr++)
+		{
+			for(int dc = -1; dc <= 1; dc++)
+			{
+				if(WithinBoard(row+dr, col+dc))
+					Reveal(row+dr, col+dc);
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
